A fiscal year with no journal entries can still give the company report data a row with minimum and maximum journal entry number 0, as if that were a real range. Loading should return only companies that have entries, even if that leaves an empty result, so reports don't work from a made-up range.

Load formats the table name into the query and hands back whatever LoadRange produces, unfiltered. FillDHOFromReader reads both numbers with EntityDLO.GetInt32 and a third argument of 0, which is probably the value used when the column is null. A minimum and maximum over no entries are null in SQL, so if the query yields a row for that case, the row turns into a holder with 0 in lMinJNum and lMaxJNum. Nothing tells the caller that this means "no entries" and not a range.

I want to settle this in Load, because that is where the rows become a result. Changing the fallback in FillDHOFromReader to some other number would only swap one false range for another, and the domain code that wraps these holders reads lMinJNum and lMaxJNum directly. A separate flag on the holder would be more exact, but every consumer would have to learn about it or Load would have to filter on it anyway. Since 0 is already what the reading code puts in for a missing number, I test for that and note the link beside the reads.

The test must require both numbers to be 0. A row with minimum 0 and maximum 5 still describes a range and stays. The one loss is a company whose only entry is really numbered 0; I assume numbering starts above that, which has to be checked. The company id plays no part in the decision. Load can now return an empty list, so the report list code that transforms the result should also be checked for relying on a first element.

For a row of null, null, null, Load today gives one holder with 0, 0, 0; afterwards it gives an empty list. For a row of 1, 250, 3 it gives the same holder before and after. A test should pin both, plus a mix of the two in which only the real range survives, and the 0 to 5 case.

@@ -2,7 +2,7 @@
  * Reads the minimum and maximum journal entry numbers, together with a company id, from a journal
  * entry table chosen by fiscal year index. Load puts the table name into the stored query and runs
  * it through the inherited LoadRange. Each row becomes a MaxMinJEntNumOfCompRptDataDHO holding
- * three integers.
+ * three integers, and Load leaves out the rows that have neither a minimum nor a maximum.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,7 +90,19 @@
             // text, so the query itself never carries the year.
             string tableName = JourEntryFiscYrUtil.CreateInstance(yearIndex, false).GetJourEntTBName();
             string finalSQL = string.Format(sSQL, tableName);
-            return LoadRange(finalSQL, operation);
+            List<TransientDHO> dhoList = LoadRange(finalSQL, operation);
+            dhoList.RemoveAll(HasNoJournalEntries);
+            return dhoList;
+        }
+
+        /// <summary>
+        /// A row whose minimum and maximum are both 0 comes from a table without entries, so it
+        /// does not describe a range of journal entry numbers.
+        /// </summary>
+        private static bool HasNoJournalEntries(TransientDHO baseDHO)
+        {
+            MaxMinJEntNumOfCompRptDataDHO dho = (MaxMinJEntNumOfCompRptDataDHO)baseDHO;
+            return dho.lMinJNum == 0 && dho.lMaxJNum == 0;
         }
 
         protected override void FillDHOFromReader(IDataRecord record, DALRONO.RALNONO.Framework.DataAccess.TransientDHO baseDHO)
@@ -100,6 +112,7 @@
             int index = 0;
 
             MaxMinJEntNumOfCompRptDataDHO dho = (MaxMinJEntNumOfCompRptDataDHO)baseDHO;
+            // HasNoJournalEntries relies on 0 standing for a missing minimum or maximum.
             dho.lMinJNum = EntityDLO.GetInt32(record, index++, 0);
             dho.lMaxJNum = EntityDLO.GetInt32(record, index++, 0);
             dho.lCompId = EntityDLO.GetInt32(record, index++, 0);
